The timing of a miracle tile does not add up. The countdown to the next defense increase treats the swear period one way at exactly 100 points and the opposite way at any other value, so later stages end too early. Countdowns also run below zero once their moment passes, or straight away when the defense value is 0. Please put all of it on one consistent timetable, with countdowns that stop at zero. Map UI should also be able to ask, for a given server time, which phase a miracle is in, how long that phase has left and how far along it is. The existing swear/defense check must keep its answers.

The present timing code has two formulas for one question. At exactly 100 points, NextAddDefenseTime returns UpdateDefenseTime minus the time elapsed since startTime + SwearTime, which places the next increase at startTime + 300 + 1800. For every other value it returns UpdateDefenseTime + AllTime, minus the time elapsed since startTime, and then minus SwearTime. Opening the brackets of the first form gives plus SwearTime; the second form has minus. The swear period is therefore pushed back in one branch and taken away in the other.

Values make that plain. Call the start time S. At 100 points and a clock of S + 600, the first branch gives 1800 - (600 - 300) = 1500, which is sensible. The increase then falls due at S + 2100. If the tile reads 200 at that moment, AllTime is 1800 and the second branch gives 1800 + 1800 - 2100 - 300 = 1200. So the second stage seems to last twenty minutes, although UpdateDefenseTime says a stage is 1800 seconds. From there on each stage does last 1800, but every later increase is announced 600 seconds early, which is twice SwearTime.

I read this as a slip in the sign and not as a rule of the game. AllTime counts whole stages from a common origin, and such a count only joins up with the 100 branch if that origin is the end of the swear phase. It does rest on startTime remaining the swear moment while the defense value climbs. The AllTime arithmetic already assumes that, because it adds the earlier stages on top of startTime, but it is worth checking against what the server sends with a defense update.

The comparison with exactly 100 causes a second oddity. A value of 150 misses the special branch, yet 150 / 100 is 1, so AllTime is 0 and the result at S + 600 is 1800 + 0 - 600 - 300 = 900. A tile with 100 points at the same moment gets 1500. Both are in the first stage, so the stage number should decide the answer, not equality with one number.

The third problem is the floor. With 0 points, AllTime is -1800 and NextAddDefenseTime at S + 600 is -900, which is no countdown at all. ArriveOccupyTime has the same trait: at S + 600 it gives 300 - 600 = -300. Even a healthy tile drops below zero if the new defense value arrives a little after the moment it was due. The display tag copies both properties into its m_time, so a negative number goes straight to the code that shows it.

The cure I prefer is to think in timestamps and subtract the clock last. SwearEndTime is startTime + SwearTime. DefenseStage turns the points into a stage number starting at 1, with 0 for a tile that has no defense left. DefenseRaiseTime is SwearEndTime plus the stage number times UpdateDefenseTime. One formula then covers every value: 100 gives S + 2100, 200 gives S + 3900 and 300 gives S + 5700, evenly 1800 apart.

Flipping the sign in the else branch would be the smallest repair, and for 200 points it gives the same number. It would leave the special case for 100, the negative AllTime at 0 points and the missing floor, and anyone who wanted to know when a phase ends would still have to rebuild it from a countdown and the clock. AllTime has no access modifier, so it is private to the class and can give way to DefenseRaiseTime without touching a caller.

Values from 1 to 99 need a decision, because integer division puts them at stage 0. I count them as the first stage: some defense is standing, and the next increase is then the one that ends that stage. Only a value of 0 or below means no stage. DefenseRaiseTime returns 0 there, a timestamp long past, so the countdown reads 0 as well. The result for 0 points is thus the same during and after the swear phase.

On top of these timestamps, the phase queries are small. GetPhase returns None for a hole or for a miracle whose startTime is not set, Swear before SwearEndTime, and after it either Defense or Fallen depending on whether any stage stands. I test startTime and not the legion id because the tile can be given a new start time by a defense update, and the question here is whether a swear has begun. A tile built directly from coordinates has no start time and so reports None, which its summary now mentions.

The three queries take the server time as an argument instead of reading the clock themselves. The synced clock moves, and a caller asking for phase, remaining time and progress in three separate reads could straddle the end of the swear phase and pair a Swear label with a defense countdown. With one value passed to all three, the answers belong together. The reward window already reads ServerDateSync.Instance.ServerUTC for its own arithmetic, so handing that value over is nothing unusual here. A time in the future is judged by the defense value the tile holds now, since I do not want to guess later increases.

Progress is one minus the remaining time over the length of the phase, held between 0 and 1. At S + 150 a sworn tile is in Swear with 150 seconds left and progress 0.5. At S + 1200 with 100 points it is in Defense with 900 left, again 0.5. The clamp matters when the points run ahead of the timetable: 300 points at S + 400 leave 5300 seconds, far more than one stage, and progress stays at 0 instead of going negative. When an increase is overdue, the remaining time is 0 and progress rests at 1.

IsDefenseState needs care. It is true once the elapsed time reaches SwearTime, and comparing the clock with SwearEndTime is the same condition, including the exact second. It also answers true for a tile whose startTime is 0, which looks odd beside a phase of None. The display tag branches on it, and answering false there would probably make an unsworn miracle look as if it were swearing. I keep that answer and leave the finer distinction to GetPhase.

Two things change for existing readers: neither countdown goes below 0, and NextAddDefenseTime is longer for values other than 100 whenever a stage stands. At S + 2400 with 200 points it goes from 900 to 1500. What still has to be checked is whether the display tag reacts to a strictly negative m_time anywhere; a comparison with zero or less is the likelier form and works with the floor. A tile at its highest defense value still gets a countdown, as it does today, because the maximum is not among the values the timing uses.

A test should fix the server time and pin the joins. With 100 points, S + 600 must still give 1500. With 200 points, S + 2100 must give a full 1800, and 150 points must match 100. With 0 points the countdown must be 0 both before and after S + 300. For the phases, S + 299 must be Swear and S + 300 must be Defense or Fallen according to the points, with IsDefenseState turning true at that same second. A hole and a miracle without a start time must both give None, with 0 remaining and 0 progress.

@@ -2,8 +2,10 @@
  * Holds one special map tile, a hole or a miracle, decoded from the server byte stream, and
  * derives countdowns for the miracle's swear and defense phases. ReadByte fills the fields, and
  * UpdateDefensePoint later patches the defense value, phase start and occupier, then broadcasts
- * the id. The timing properties combine startTime, SwearTime, UpdateDefenseTime and the synced
- * server clock, so they change as time passes without any new data.
+ * the id. All timing follows one timetable: the swear phase lasts SwearTime from startTime, then
+ * each full 100 points of defense stands for one stage of UpdateDefenseTime. The countdowns compare
+ * that timetable with the synced server clock and stop at 0, so they change as time passes without
+ * any new data. The GetPhase methods answer for a server time chosen by the caller.
  */
 using Core;
 using UnityEngine;
@@ -18,6 +20,17 @@
         Miracle,    //奇迹
     }
 
+    /// <summary>
+    /// 奇迹所处阶段
+    /// </summary>
+    public enum MiraclePhase : byte
+    {
+        None,       //洞口或尚未宣誓
+        Swear,      //宣誓中
+        Defense,    //防御提升中
+        Fallen,     //宣誓已结束, 但防御值为0
+    }
+
     private MapSpecialType type;
     private ushort id;              // 洞口Sid/奇迹地图配置ID
 
@@ -32,6 +45,7 @@
 
     public int UpdateDefenseTime = 1800;//提升防御阶段一共时间
     public int SwearTime = 300;//宣誓时间
+    private const int DefensePerStage = 100;//每个防御阶段对应的防御值
 
     public MapDataSpecial() : base(MapDataBase.MapDataType.Special)
     {
@@ -81,7 +95,7 @@
 
     /// <summary>
     /// Builds a tile directly from coordinates and type, with no stream. Legion and defense fields
-    /// keep their defaults, so IsHold is false and IsAttack is true.
+    /// keep their defaults, so IsHold is false, IsAttack is true and GetPhase gives None.
     /// </summary>
     public MapDataSpecial(int x, int y, MapSpecialType type, ushort id) : base(MapDataBase.MapDataType.Special)
     {
@@ -103,6 +117,24 @@
     public short DefensivePoint => defensivePoint;
     public int StartTime => startTime;
     /// <summary>
+    /// 宣誓结束的时间戳, 防御阶段从这里开始计时
+    /// </summary>
+    public int SwearEndTime => startTime + SwearTime;
+    /// <summary>
+    /// 当前防御阶段, 从1开始, 防御值为0时为0
+    /// </summary>
+    public int DefenseStage
+    {
+        get
+        {
+            if (defensivePoint <= 0)
+                return 0;
+            // Integer division drops any remainder, so 100 and 150 both give 1. Values below 100
+            // count as the first stage too.
+            return Mathf.Max(defensivePoint / DefensePerStage, 1);
+        }
+    }
+    /// <summary>
     /// Only the legion id decides occupation, so a zero id counts as unheld.
     /// </summary>
     public bool IsHold => legionId != 0;
@@ -116,22 +148,18 @@
         }
     }
     /// <summary>
-    /// 变成0的时间
-    /// </summary>
-    int AllTime
-    {
-        get
-        {
-            if (defensivePoint == 100)
-            {
+    /// 下一次增加防御值的时间戳, 防御值为0时返回0
+    /// </summary>
+    public int DefenseRaiseTime
+    {
+        get
+        {
+            int stage = DefenseStage;
+            if (stage == 0)
                 return 0;
-            }
-            else
-            {
-                // Integer division drops any remainder, so 300 gives (3 - 1) * 1800 = 3600 and 350
-                // gives the same.
-                return ((defensivePoint / 100) - 1) * UpdateDefenseTime;
-            }
+            // The first stage begins when the swear phase ends, so 100 gives startTime + 300 + 1800
+            // and 300 gives startTime + 300 + 5400.
+            return SwearEndTime + stage * UpdateDefenseTime;
         }
     }
     /// <summary>
@@ -141,23 +169,19 @@
     {
         get
         {
-            // At 100 the countdown starts after the swear phase. With startTime + 600 as now: 1800
-            // - (600 - 300) = 1500.
-            if (defensivePoint == 100)
-                return UpdateDefenseTime - (ServerDateSync.Instance.ServerUTC - (startTime + SwearTime));
-            else
-                return UpdateDefenseTime + AllTime - (ServerDateSync.Instance.ServerUTC - (startTime)) - SwearTime;
+            // With 100 points and startTime + 600 as now: 300 + 1800 - 600 = 1500.
+            return RemainUntil(DefenseRaiseTime, ServerDateSync.Instance.ServerUTC);
         }
     }
     /// <summary>
     /// 进入防御状态还有多久
     /// </summary>
-    public int ArriveOccupyTime => SwearTime - (ServerDateSync.Instance.ServerUTC - startTime);
+    public int ArriveOccupyTime => RemainUntil(SwearEndTime, ServerDateSync.Instance.ServerUTC);
 
     /// <summary>
     /// 是否进入了防御状态
     /// </summary>
-    public bool IsDefenseState => ServerDateSync.Instance.ServerUTC - startTime >= SwearTime;
+    public bool IsDefenseState => ServerDateSync.Instance.ServerUTC >= SwearEndTime;
 
     /// <summary>
     /// 奇迹防御状态描述
@@ -170,6 +194,55 @@
         }
     }
 
+    /// <summary>
+    /// 指定服务器时间所处的阶段, 按当前防御值计算
+    /// </summary>
+    public MiraclePhase GetPhase(int serverTime)
+    {
+        // A hole never swears, and without a start time no swear has begun. IsDefenseState is
+        // still true in both cases.
+        if (type != MapSpecialType.Miracle || startTime <= 0)
+            return MiraclePhase.None;
+        if (serverTime < SwearEndTime)
+            return MiraclePhase.Swear;
+        return DefenseStage == 0 ? MiraclePhase.Fallen : MiraclePhase.Defense;
+    }
+
+    /// <summary>
+    /// 指定服务器时间所处阶段的剩余时间, 没有倒计时的阶段为0
+    /// </summary>
+    public int GetPhaseRemainTime(int serverTime)
+    {
+        switch (GetPhase(serverTime))
+        {
+            case MiraclePhase.Swear:
+                return RemainUntil(SwearEndTime, serverTime);
+            case MiraclePhase.Defense:
+                return RemainUntil(DefenseRaiseTime, serverTime);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 指定服务器时间所处阶段的进度(0到1), 没有倒计时的阶段为0
+    /// </summary>
+    public float GetPhaseProgress(int serverTime)
+    {
+        MiraclePhase phase = GetPhase(serverTime);
+        if (phase != MiraclePhase.Swear && phase != MiraclePhase.Defense)
+            return 0f;
+
+        int length = phase == MiraclePhase.Swear ? SwearTime : UpdateDefenseTime;
+        // More than one stage can remain when the points run ahead of the timetable, hence the clamp.
+        return Mathf.Clamp01(1f - (float)GetPhaseRemainTime(serverTime) / length);
+    }
+
+    private static int RemainUntil(int endTime, int serverTime)
+    {
+        return Mathf.Max(endTime - serverTime, 0);
+    }
+
     public void SetNextTime(int time)
     {
         nextTime = time;
